ReportingRequestInternal stores every derived flag in a field that the constructor fills in sequence. A flag computed before its inputs are set quietly comes out false, so adding or moving a rule can drop a report section or skip the performance database check without any error. The rule that a unit rating brings in its related sections is also written out four times. Make the derived flags independent of assignment order, always in agreement with the current contents of Types, and state the unit rating rule once. Names and results for existing requests must stay as they are.

The class holds three kinds of values: what it copies from the request, facts it reads from the unit such as HasEnergyRecovery and HasA2L, and conclusions it draws from those, such as IsSplit and the Needs flags. All three are readonly fields today, and the constructor assigns them one after another. The third kind is the problem. A conclusion is only right if everything it depends on has already been assigned, and nothing but the order of the statements ensures that.

C# gives no help here. In a class constructor, reading a field that has not been assigned yet is legal and yields the default, which for a bool is false. If someone moves the NeedsPerformanceDb assignment above NeedsA2LRequirements, it compiles and runs, and the flag is false for an R454B unit that asks for a unit rating. The header comment already warns that NeedsPerformanceDb comes last because it combines two others. I would rather remove the need for that warning than rely on people reading it.

The effect of a wrong flag is quiet as well. ReportingService tests NeedsPerformanceDb together with a null Dao, and it uses the other Needs flags to decide which sections to build. A flag that is wrongly false therefore probably shows up as a missing section or as a failure further along, not as an error at the place where the mistake was made.

The second weakness is repetition. Energy recovery, heat pump table, split sizing and A2L each spell out the same condition: the unit has the feature, and either NeedsUnitRating is true or the specific type is in Types. A fifth section of this kind means copying the pattern again, and forgetting the NeedsUnitRating half would give a section that appears only when it is asked for by name.

I turn the conclusions into expression-bodied properties. IsHighAltitude works from Altitude_ft, IsSplit from Fs1 and Fs2, and the Needs flags from Types and the unit facts. A property that builds on another simply evaluates it, so the order of declaration stops mattering. The shared condition goes into one private method, IncludesUnitSection, and each of the four properties keeps its own feature check in front of it. The rules then sit beside the names they define.

I considered keeping the fields and moving the assignments into a helper method, but that only relocates the ordering problem, and readonly fields cannot be assigned from an ordinary method anyway. Static functions that take every input as a parameter would make the dependencies explicit, yet they add a lot of plumbing for one-line boolean expressions. Properties are the smallest form that actually removes the hazard.

Not everything should move. Altitude_ft stays a field because reading it depends on PerformanceValues having been switched to unlabeled internal output, and double.Parse should still throw during construction when the text cannot be read. IsCondensingUnit, HasEnergyRecovery and HasA2L also stay, since they dereference Fs1.UnitOptions; a null Fs1 keeps failing in the constructor and not at some later read. HasAirSourceHeatPump depends on a key being present in PerformanceValues, a separate object whose contents could change, so I want that answer captured once.

Take an R454B unit with only Fs1 set, where Types holds just UnitRating and the altitude reads 2000. Today the constructor stores IsHighAltitude as true, because the comparison is inclusive, IsSplit as false, NeedsUnitRating as true, NeedsA2LRequirements as true and hence NeedsPerformanceDb as true. With properties, NeedsPerformanceDb evaluates NeedsA2LRequirements, which sees HasA2L and then asks IncludesUnitSection, which returns true because NeedsUnitRating is true. Every value matches, and NeedsSplitSystemSizing is false both ways because IsSplit is false.

As a second case, take the same unit at 1999.9 with Types holding only HeatPumpTable and no total capacity value present. IsHighAltitude is false before and after. NeedsHeatPumpTable is false in both forms because HasAirSourceHeatPump is false, even though the type was requested. NeedsA2LRequirements is false too, since neither UnitRating nor A2LRequirements is in the set, and with WindRating absent as well NeedsPerformanceDb stays false.

One difference is real. The stored flags are a snapshot taken at construction, whereas the properties consult Types on every read. Types is a readonly reference to a HashSet, so its contents can still be altered. If something adds WindRating to that set afterwards, NeedsWindRating stays false today and becomes true under the new form. I think agreement between the set and the flags is the better behaviour, and I say so in a comment on Types. It still has to be checked that no code alters the set after construction and counts on the old snapshot; I expect none does.

For callers the switch from field to property is source compatible. ReportingService and UnitModel only read these members, for instance when IsHighAltitude is handed to the supply blower, and a get-only property reads the same way. The names and the internal accessibility are unchanged. The cost of repeated evaluation is a few set lookups, which is negligible next to building a report. The header comment has to change along with this, because its statements about the Needs flags and about NeedsPerformanceDb coming last would no longer hold, while the note about the altitude order is still true.

Tests should pin the rules and not the mechanism. UnitRating alone should switch on each of the four related sections only when the unit has the matching feature, and each section's own type should do the same without UnitRating. BlowerRating should stay off for a condensing unit. NeedsPerformanceDb should be true for wind alone and for A2L alone, and false for a live load rating by itself. The altitude boundary deserves 2000 and 1999.9. A last case that adds a type to Types after construction and expects the matching flag to follow would document the one intended difference.

@@ -1,9 +1,9 @@
 /*
  * Copies a ReportingRequest into readonly fields and expands ReportType.All into the full type
- * set. It then derives facts about the unit and which report sections are needed. The
- * constructor's order matters: PerformanceValues is switched to unlabeled internal output before
- * the altitude is read and parsed. Each Needs flag is built from the Has flags and the requested
- * types. NeedsPerformanceDb comes last because it combines two of them.
+ * set. The constructor's order matters: PerformanceValues is switched to unlabeled internal
+ * output before the altitude is read and parsed. Whatever follows from the class's own fields is
+ * a property and not a field: the altitude and split checks, and the Needs properties, which
+ * combine the facts about the unit with the requested types. Those can be declared in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,10 @@
         internal readonly SpFanData? SupplyFanData;
         internal readonly SpFanData? ReturnFanData;
         internal readonly SpFanData? ExhaustFanData;
+        /// <summary>
+        /// The Needs properties consult this set on every read, so a change to its contents
+        /// changes which sections are needed.
+        /// </summary>
         internal readonly HashSet<ReportType> Types;
         /// <summary>
         /// Taken from the user's preferences, not from the request itself.
@@ -40,22 +44,35 @@
         internal readonly bool IsMetric;
 
         internal readonly double Altitude_ft;
-        internal readonly bool IsHighAltitude;
-        internal readonly bool IsSplit;
+        // Inclusive threshold: 2000 ft counts as high altitude, 1999.9 ft does not.
+        internal bool IsHighAltitude => Altitude_ft >= 2000;
+        // A split system needs both feature strings; one unit string alone is not split.
+        internal bool IsSplit => Fs1 != null && Fs2 != null;
         internal readonly bool IsCondensingUnit;
         internal readonly bool HasEnergyRecovery;
         internal readonly bool HasAirSourceHeatPump;
         internal readonly bool HasA2L;
 
-        internal readonly bool NeedsBlowerRating;
-        internal readonly bool NeedsUnitRating;
-        internal readonly bool NeedsEnergyRecovery;
-        internal readonly bool NeedsHeatPumpTable;
-        internal readonly bool NeedsSplitSystemSizing;
-        internal readonly bool NeedsA2LRequirements;
-        internal readonly bool NeedsWindRating;
-        internal readonly bool NeedsLiveLoadRating;
-        internal readonly bool NeedsPerformanceDb;
+        // Which sections the report needs, worked out on each read from the fields above. Their
+        // order does not matter, even where one builds on another.
+        internal bool NeedsBlowerRating => Types.Contains(ReportType.BlowerRating) && !IsCondensingUnit;
+        internal bool NeedsUnitRating => Types.Contains(ReportType.UnitRating);
+        internal bool NeedsEnergyRecovery => HasEnergyRecovery && IncludesUnitSection(ReportType.EnergyRecoveryRating);
+        internal bool NeedsHeatPumpTable => HasAirSourceHeatPump && IncludesUnitSection(ReportType.HeatPumpTable);
+        internal bool NeedsSplitSystemSizing => IsSplit && IncludesUnitSection(ReportType.SplitSystemLineSizing);
+        internal bool NeedsA2LRequirements => HasA2L && IncludesUnitSection(ReportType.A2LRequirements);
+        internal bool NeedsWindRating => Types.Contains(ReportType.WindRating);
+        internal bool NeedsLiveLoadRating => Types.Contains(ReportType.LiveLoadRating);
+        // Only the A2L and wind sections need the performance database.
+        internal bool NeedsPerformanceDb => NeedsA2LRequirements || NeedsWindRating;
+
+        /// <summary>
+        /// Asking for a unit rating also pulls in the energy recovery, heat pump, split sizing and
+        /// A2L sections. Each property above adds the check that the unit has that feature. For
+        /// example, Types {UnitRating} with an R454B unit sets NeedsA2LRequirements and hence
+        /// NeedsPerformanceDb.
+        /// </summary>
+        private bool IncludesUnitSection(ReportType section) => NeedsUnitRating || Types.Contains(section);
 
         internal ReportingRequestInternal(ReportingRequest request) {
             // Set data from request
@@ -83,31 +100,12 @@
             PerformanceValues.IncludeUnitLabels = false;
             PerformanceValues.OutputUnitSystem = PerformanceValuesOutputUnitSystem.Unlabeled_Internal;
             Altitude_ft = double.Parse(PerformanceValues.GetValue(ReportDictionaryJobInformation.Altitude));
-            // Inclusive threshold: 2000 ft counts as high altitude, 1999.9 ft does not.
-            IsHighAltitude = Altitude_ft >= 2000;
-            // A split system needs both feature strings; one unit string alone is not split.
-            IsSplit = Fs1 != null && Fs2 != null;
+            // Facts about the unit are read once here; the properties above build on them.
             IsCondensingUnit = Fs1.UnitOptions.Has_CondensingUnitOnly;
             HasEnergyRecovery = Fs1.UnitOptions.Has_EnergyRecovery;
             HasA2L = Fs1.UnitOptions.Has_R454B;
             // Heat pump data is detected only by the presence of a total capacity value.
             HasAirSourceHeatPump = PerformanceValues.ContainsKey(ReportDictionaryHeatPumpTable.TotalCapacity);
-
-            // Set computed/derived data
-            NeedsBlowerRating = Types.Contains(ReportType.BlowerRating) && !IsCondensingUnit;
-            // Asking for a unit rating also pulls in the energy recovery, heat pump, split sizing
-            // and A2L sections, each only when the unit has that feature. For example, Types
-            // {UnitRating} with an R454B unit sets NeedsA2LRequirements and hence
-            // NeedsPerformanceDb.
-            NeedsUnitRating = Types.Contains(ReportType.UnitRating);
-            NeedsEnergyRecovery = HasEnergyRecovery && (NeedsUnitRating || Types.Contains(ReportType.EnergyRecoveryRating));
-            NeedsHeatPumpTable = HasAirSourceHeatPump && (NeedsUnitRating || Types.Contains(ReportType.HeatPumpTable));
-            NeedsSplitSystemSizing = IsSplit && (NeedsUnitRating || Types.Contains(ReportType.SplitSystemLineSizing));
-            NeedsA2LRequirements = HasA2L && (NeedsUnitRating || Types.Contains(ReportType.A2LRequirements));
-            NeedsWindRating = Types.Contains(ReportType.WindRating);
-            NeedsLiveLoadRating = Types.Contains(ReportType.LiveLoadRating);
-            // Only the A2L and wind sections need the performance database.
-            NeedsPerformanceDb = NeedsA2LRequirements || NeedsWindRating;
         }
     }
 }
